The button that writes an item's NCM to its product accepts whatever the item carries. If the code is blank or malformed, a good NCM on the product record can be overwritten with it. If the item has no product linked, the user confirms and then hits an exception. Such items should be refused before the confirmation question, with a message saying why, and the product left as it was. A valid NCM is exactly eight digits, without dots or spaces. Users without product-change access should still see nothing, and valid items should save as today.

The click handler looks at three things before it saves: that an item is selected, that the user has the product-change level, and that the answer to the question is Yes. None of them concerns the data about to be written. After the Yes, the handler takes the item's Produto, assigns the item's Ncm to it and passes it to ProdutoDal. So the only judge of the code is the user, and the question does not even show the value; it only asks whether the NCM should really be changed.

Two kinds of item go wrong here. The first is an item whose Ncm is empty or not a real code. The assignment is unconditional, so a product holding 84713012 receives an empty string or a two-digit 00 just as readily as a proper code. Fiscal documents can carry 00 where no merchandise code applies, so this is not far-fetched. ProdutoDal.Salvar may do some validation of its own, which still has to be checked, but even then the in-memory product has already been changed by the time it runs.

The second is an item with no product. The present line silences the compiler with the null-forgiving operator on Produto, which does nothing at run time. With a null Produto, p becomes null and the next statement, p.Ncm, throws a NullReferenceException. That happens after the user has answered Yes and after a Conexao has been created. An item from a supplier's document that is not yet matched to a product is probably an ordinary situation on this screen, so it deserves an explanation, not a crash.

I want both checks to sit after the permission test and before the question. After the permission test, because a user without access gets silence today and there is no reason to start telling that user about the item's data. Before the question, because asking someone to confirm an operation that is bound to be refused is pointless. The missing selection, the denied permission and an answer other than Yes keep leaving silently, and the comment that describes those exits has to say that the two new refusals speak up.

For the format I compare the length with eight and require every character to lie between '0' and '9'. I prefer that to char.IsDigit, which also accepts digits from other scripts, and to int.TryParse, which by default tolerates surrounding spaces and a sign. A blank value gets its own message, since quoting an empty string back to the user would read oddly. This treats Ncm as a string on the item, which is probably how it is declared given that it comes from a document; it is worth confirming when building.

I considered cleaning the value up, stripping dots and trimming spaces so that 8471.30.12 would become 84713012. That would make the handler save something other than what the item holds, and the row would keep showing the punctuated form while the product holds the plain one. Refusing with a message that quotes the value and states the expected form is more predictable. The cost is that a dotted code, which today goes straight to the product, is now turned away, and the task asks for exactly that. The check is about form only: it cannot tell whether eight digits name an entry that exists in the official table.

Taking some values through: with Ncm equal to "00" and a linked product, the present lines ask the question and, on Yes, put "00" on the product and save it. With the new lines the length is 2, the user sees a warning quoting 00 and asking for 8 digits, and neither the question nor the save is reached. With "84713012" the length is 8 and all characters are digits, so the question appears and the same value is assigned and saved as before. "8471301A" has the right length but is stopped by the digit test.

Once the checks look at a particular item, the save should use that same item, so I hold it in a local and read Produto and Ncm from there instead of going back to the view model's selection after the dialog. It also lets me drop the throwaway new Produto and the null-forgiving operator, because the null case has already returned. The warning goes through the same message box as the question, with an OK button. The summary at the top of the file counts three checks, so it has to be brought up to date. Elsewhere the program opens this window as a tab by its type, with the selected document as an argument, and none of this touches that.

A test should pin down the format rule first: null, an empty string, spaces, "00", "8471.30.12", "8471301A" and " 84713012" are refused, while "84713012" gives no reason for refusal. For the handler, an item without a product should produce the warning, no question and no save; a user lacking access should get no message even when the item is bad; and a valid item answered with Yes should still reach ProdutoDal with its NCM unaltered.

@@ -1,9 +1,10 @@
 /*
  * Lets the user review the items of a loaded DFe and write an item's NCM back to its product
  * record. On initialisation the window creates its view model, hands it the tag last recorded by
- * PantherTabs and runs the load command. The change button saves only after three checks have
- * passed: an item is selected, the user has the product-change access level, and the user
- * confirms. Afterwards it refreshes the grid.
+ * PantherTabs and runs the load command. The change button saves only after five checks have
+ * passed: an item is selected, the user has the product-change access level, the item is linked
+ * to a product, its NCM has exactly eight digits, and the user confirms. Afterwards it refreshes
+ * the grid.
  */
 using Microsoft.Win32;
 using Lorlaren.Core.Dal;
@@ -13,6 +14,7 @@
 using Lorlaren.UI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,28 +55,64 @@
         public string AbaUuid { get; set; }
         public List<string> AbasAguardando { get; set; }
 
+        // An NCM code is always written with this many digits and no punctuation.
+        private const int TamanhoNcm = 8;
+
+        // Returns why the NCM cannot be written to a product, or an empty string when it can.
+        private static string MotivoRecusaNcm(string ncm)
+        {
+            if (string.IsNullOrWhiteSpace(ncm))
+                return "O item não tem NCM informado.";
+
+            // The range test is deliberate: char.IsDigit would also accept digits of other scripts.
+            if (ncm.Length != TamanhoNcm || !ncm.All(c => c is >= '0' and <= '9'))
+                return $"O NCM \"{ncm}\" não é válido: são esperados {TamanhoNcm} dígitos, sem pontos nem espaços.";
+
+            return string.Empty;
+        }
+
+        private static void AvisarRecusa(string motivo)
+        {
+            LorlarenMessageBox.LorlarenBox.Show(motivo + " O produto não foi alterado.","Atenção",MessageBoxButton.OK,MessageBoxImage.Warning);
+        }
+
         private void BtnAlterarItem_Click(object sender, RoutedEventArgs e)
         {
             Dfe_ViewModel contexto = (Dfe_ViewModel)this.DataContext;
             // A missing selection, a denied permission or any answer other than Yes each leave
-            // silently, and nothing is saved.
+            // silently. An item without a product or with an unusable NCM leaves with a warning.
+            // In all of these cases nothing is saved.
             if (contexto.DfeItemSelecionado is null)
                 return;
 
             if (!Business.Sessao.Current.PermiteAcesso(Business.NivelAcessoBll.NivProdutoAlterar))
                 return;
             
+            // The item is held here so that the one checked is also the one saved.
+            var item = contexto.DfeItemSelecionado;
+            if (item.Produto is null)
+            {
+                AvisarRecusa("O item não está vinculado a um produto.");
+                return;
+            }
+
+            string motivo = MotivoRecusaNcm(item.Ncm);
+            if (motivo.Length > 0)
+            {
+                AvisarRecusa(motivo);
+                return;
+            }
+
             if(LorlarenMessageBox.LorlarenBox.Show("Você realmente deseja alterar o NCM do produto?","Atenção",MessageBoxButton.YesNo,MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             // The connection lives only for the save and is disposed when the using block ends.
             using(Conexao conn = new())
             {
-                Produto p = new();
-                p = contexto.DfeItemSelecionado.Produto!;
+                Produto p = item.Produto;
                 // The item's NCM is copied onto the product object the item refers to, and that
                 // object is what ProdutoDal saves.
-                p.Ncm = contexto.DfeItemSelecionado.Ncm;
+                p.Ncm = item.Ncm;
                 new ProdutoDal(conn).Salvar(p);
             }
 
